A one-way pattern made for a one-dimensional mutual connection carries the connection's ID inside its own ID, but only its direction can be read back. Callers holding one half cannot ask which connection it belongs to, whether two patterns share a connection, or which pattern in a collection is the opposite half, without taking the ID text apart themselves. Please let the factory answer these three questions. Such searches meet ordinary patterns too, so the direction check should report a pattern whose ID is under three characters as "other" instead of throwing. Existing IDs and return codes must not change.

The ID scheme in CreateMutualTranInfo already holds everything this feature needs. The down ID is the text F)_ followed by the connection ID, and the up ID is B)_ followed by the same connection ID. So the two halves of one connection differ only in their first three characters, and the rest of the text names the connection they came from.

What is missing is the way back. CheckMutualElmTran reads the three leading characters and answers 1 for down and 2 for up, and then the rest of the ID is ignored. A caller who has a down pattern and wants its up partner has to know the prefixes, cut them off and build the other ID by hand. That spreads a private naming rule over the program, when the place that writes the rule should also be the one that reads it.

The prefixes also stand as bare literals in two methods, once where the IDs are built and once where they are tested. A feature that strips them needs them a third time. I therefore give each prefix one named home in McExpansionModelDefine, next to the library ID, and let the building, the direction check and the new lookup all refer to it. The text of each prefix stays exactly F)_ and B)_, because IDs of this form are probably kept in saved models, and a different text would make those patterns unrecognisable.

The basic operation is to get the connection ID from a pattern. For a down or up pattern it is the ID text after the prefix; for the parent mutual pattern it is the whole ID text, since the parent is identified by the connection itself. For a pattern that belongs to no mutual connection, and for a null argument, the answer is null. I prefer null to an exception because the direction check already treats both as normal answers, with 0 and -99, and the question is naturally asked of patterns whose nature is not yet known.

Only the first prefix may be removed. Suppose a connection is itself identified by B)_C1. Its down pattern gets F)_B)_C1, and the correct connection ID is B)_C1, not C1. Replacing prefix text anywhere in the string would get this wrong, while taking the substring from the length of the matching prefix gets it right. The decision which prefix applies comes from CheckMutualElmTran, so the lookup and the direction check cannot disagree about a pattern.

The second operation compares two patterns by connection. It asks for both connection IDs and compares their text. I compare text rather than call an equality method on HySID, because these lines already rely on the text form of the ID, whereas how HySID compares itself would still have to be checked. If either pattern has no connection, the answer is false; two unrelated ordinary patterns must not count as matching merely because both give null.

The third operation finds the opposite half in a collection. It turns direction 1 into 2 and 2 into 1, then returns the first pattern that has the wanted direction and the same connection. A parent mutual pattern has no opposite, and neither does an ordinary pattern, so both give null. The parent cannot be returned by mistake either, because it reports -1 and the search only accepts 1 or 2. A null entry reports -99 and is passed over in the same way.

I take the collection as IEnumerable of McTranInfoPattern. The parent could in principle be asked for its two children, but that only helps a caller who holds the parent, and the awkward case is the caller who holds one half alone. A plain enumerable accepts arrays and generic lists and lets the caller decide where the patterns come from, and the factory does not need to keep a registry of what it has created.

Searching a mixed collection exposes a weakness in the direction check. It calls Substring(0, 3) on the ID text, which throws ArgumentOutOfRangeException when the text is shorter than three characters. One ordinary pattern with the ID T1 would end the whole search, although such an ID plainly cannot carry a direction mark. I switch the test to StartsWith with an ordinal comparison. For text of three characters or more this gives the same answer as comparing the first three characters, and for shorter text it is simply false, so the code stays 0. The ordinal form matters, because the default StartsWith follows the current culture and the old comparison did not.

With values: connection C1 of the one-dimensional kind gives F)_C1 and B)_C1 under both the present and the new lines. The direction check gives 1 and 2 for them, as it does now. What is new is that both yield the connection ID C1, that they compare as belonging together, and that searching a collection holding T1, B)_C2 and B)_C1 with F)_C1 in hand returns the pattern B)_C1. T1 is passed over with code 0, and B)_C2 has the right direction but the wrong connection.

For T1 alone, the present check takes three characters from a two-character text and throws. Under the new lines neither prefix matches and the result is 0, which the method documents as other. That is the one difference an existing caller can notice. I know that a cell property form in the viewer compares this result with zero, and there a short ID now takes the zero path rather than failing. Null still gives -99, and the prefix test still sits in the else part, so whatever is classified before it is untouched.

One limit remains, and I accept it. The direction is a convention in the ID text, so an ordinary pattern that someone names F)_X is read as a down pattern of connection X. The present check already judges it so, and the new operations inherit that judgement. Making it stricter would need extra information on the pattern, which would probably reach into stored data, and that goes far beyond this need. The search also returns the first match only, which is enough as long as connection IDs are unique in the collection passed in.

The existing signatures stay as they are, so the ocean model factory that calls CreateMutualTranInfo keeps compiling and gets patterns with the same IDs. The new file imports are System for StringComparison and System.Collections.Generic for the enumerable. The comments on the direction check have to change too, since the remark that a short ID throws becomes false, and the header should mention that the connection can be read back along with the direction.

Tests should pin the round trip first: create a one-dimensional connection, take its down and up patterns, and expect the connection text from both and from the parent. Next, each half should find the other in a collection that also holds a null, a short ID, the parent and a half of another connection. The nested case F)_B)_C1 deserves its own check, as does a search with no partner present, which must give null. Finally, a two-character ID should give 0 from the direction check, and two ordinary patterns should not count as sharing a connection.

@@ -3,10 +3,15 @@
  * written into their IDs. CreateMutualTranInfo builds a parent mutual pattern. For the
  * one-dimensional kind it also builds a down child pattern whose ID starts with "F)_" and an up
  * child pattern whose ID starts with "B)_". CheckMutualElmTran later reads those three characters
- * back to tell down from up. The factory reports a fixed library ID and returns null for
+ * back to tell down from up. The text after the prefix is the connection ID, so
+ * GetMutualConnectionID can name the connection a pattern belongs to, IsSameMutualConnection can
+ * compare two patterns by connection, and FindMutualCounterpart can find the opposite half of a
+ * down or up pattern. The factory reports a fixed library ID and returns null for
  * likelihood models, their info, model properties and initial info; it also hands out the base
  * class's likelihood model list.
  */
+using System;
+using System.Collections.Generic;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreImpl.Data.StructInfo;
 using MiteTro.BELVOLOR.CoreImpl.Model;
@@ -28,6 +33,16 @@
         /// モジュールのライブラリID
         /// </summary>
         public static readonly HySID EXPANSION_MODEL_LIB = new HySID("Mc.McExpansionModel.Fctry");
+
+        /// <summary>
+        /// 下り伝達情報の識別子の接頭辞(この後ろに相互伝達情報の識別子が続く)
+        /// </summary>
+        public static readonly string DOWN_PATTERN_ID_PREFIX = "F)_";
+
+        /// <summary>
+        /// 上り伝達情報の識別子の接頭辞(この後ろに相互伝達情報の識別子が続く)
+        /// </summary>
+        public static readonly string UP_PATTERN_ID_PREFIX = "B)_";
     }
 
     /// <summary>
@@ -43,6 +58,10 @@
         /// <param name="CnnctTypeKind">相互伝達情報の種類</param>
         /// <param name="DownLabelName">下り伝達情報のラベル名</param>
         /// <param name="UpLabelName">上り伝達情報のラベル名</param>
+        /// <returns>
+        /// 親相互伝達情報(未対応の種類の場合はnull)。
+        /// 下り/上り伝達情報からはGetMutualConnectionIDでCnnctIDを取得できる
+        /// </returns>
         public static McMutualTranInfoPattern CreateMutualTranInfo(string sCnnctLabelName, HySID CnnctID, HySObjectKind CnnctTypeKind, string DownLabelName, string UpLabelName)
         {
             // All three stay null unless a branch below sets them, so an unrecognized
@@ -52,10 +71,10 @@
             McTranInfoPattern csPtn2 = null;
 
             // Down and up IDs come from the connection ID with fixed three-character prefixes: for
-            // a connection ID with text C1 they are F)_C1 and B)_C1. CheckMutualElmTran depends on
-            // exactly these prefixes.
-            HySID csDownID = new HySID("F)_" + CnnctID.ToString());
-            HySID csUpID = new HySID("B)_" + CnnctID.ToString());
+            // a connection ID with text C1 they are F)_C1 and B)_C1. CheckMutualElmTran and
+            // GetMutualConnectionID depend on exactly these prefixes.
+            HySID csDownID = new HySID(McExpansionModelDefine.DOWN_PATTERN_ID_PREFIX + CnnctID.ToString());
+            HySID csUpID = new HySID(McExpansionModelDefine.UP_PATTERN_ID_PREFIX + CnnctID.ToString());
             // The single, two-dimensional and three-dimensional kinds get only the parent mutual
             // pattern; the one-dimensional kind is the only one that also gets down and up child
             // patterns.
@@ -108,7 +127,7 @@
         /// -1:要素間相互伝達 /
         /// 1:下り相互伝達 /
         /// 2:上り相互伝達 /
-        /// 0:その他 /
+        /// 0:その他(識別子が接頭辞より短い場合を含む) /
         /// -99:エラー
         /// </returns>
         public static int CheckMutualElmTran(McTranInfoPattern csTrnPtn)
@@ -125,15 +144,15 @@
                 }
                 else
                 {
-                    // Takes the first three characters of the ID text, so the ID must be at least
-                    // three characters long or Substring throws ArgumentOutOfRangeException. For
-                    // example, F)_C1 gives F)_ and the method returns 1.
-                    string strSubID = csTrnPtn.GetPatternID().ToString().Substring(0, 3);
-                    if (strSubID == "F)_")
+                    // Compares the start of the ID text with each prefix, character by character.
+                    // For example, F)_C1 returns 1. An ID shorter than a prefix matches neither
+                    // and leaves the result at 0.
+                    string sPatternID = csTrnPtn.GetPatternID().ToString();
+                    if (sPatternID.StartsWith(McExpansionModelDefine.DOWN_PATTERN_ID_PREFIX, StringComparison.Ordinal))
                     {
                         iRet = 1;
                     }
-                    else if (strSubID == "B)_")
+                    else if (sPatternID.StartsWith(McExpansionModelDefine.UP_PATTERN_ID_PREFIX, StringComparison.Ordinal))
                     {
                         iRet = 2;
                     }
@@ -147,6 +166,77 @@
             return iRet;
         }
 
+        /// <summary>
+        /// 伝達情報が属する相互伝達情報の識別子を取得する
+        /// </summary>
+        /// <param name="csTrnPtn">伝達モデルインスタンス</param>
+        /// <returns>相互伝達情報の識別子(相互伝達に属さない場合はnull)</returns>
+        public static HySID GetMutualConnectionID(McTranInfoPattern csTrnPtn)
+        {
+            HySID csCnnctID = null;
+            int iKind = CheckMutualElmTran(csTrnPtn);
+            if (iKind == -1)
+            {
+                // The parent mutual pattern is identified by the connection ID itself.
+                csCnnctID = new HySID(csTrnPtn.GetPatternID().ToString());
+            }
+            else if (iKind == 1)
+            {
+                // Only the leading prefix is cut off, so F)_B)_C1 gives B)_C1.
+                csCnnctID = new HySID(csTrnPtn.GetPatternID().ToString().Substring(McExpansionModelDefine.DOWN_PATTERN_ID_PREFIX.Length));
+            }
+            else if (iKind == 2)
+            {
+                csCnnctID = new HySID(csTrnPtn.GetPatternID().ToString().Substring(McExpansionModelDefine.UP_PATTERN_ID_PREFIX.Length));
+            }
+            return csCnnctID;
+        }
+
+        /// <summary>
+        /// 2つの伝達情報が同じ相互伝達情報に属するかを判定する
+        /// </summary>
+        /// <param name="csTrnPtn1">伝達モデルインスタンス1</param>
+        /// <param name="csTrnPtn2">伝達モデルインスタンス2</param>
+        /// <returns>true:同じ相互伝達に属する / false:異なる、または相互伝達に属さない</returns>
+        public static bool IsSameMutualConnection(McTranInfoPattern csTrnPtn1, McTranInfoPattern csTrnPtn2)
+        {
+            HySID csCnnctID1 = GetMutualConnectionID(csTrnPtn1);
+            HySID csCnnctID2 = GetMutualConnectionID(csTrnPtn2);
+            // Two patterns without a connection do not belong together.
+            if (csCnnctID1 is null || csCnnctID2 is null)
+            {
+                return false;
+            }
+            return csCnnctID1.ToString() == csCnnctID2.ToString();
+        }
+
+        /// <summary>
+        /// 下り(上り)伝達情報と対になる上り(下り)伝達情報を検索する
+        /// </summary>
+        /// <param name="csTrnPtn">下りまたは上りの伝達モデルインスタンス</param>
+        /// <param name="csPtnList">検索対象の伝達情報</param>
+        /// <returns>対になる最初の伝達情報(見つからない場合、下り/上り以外の場合はnull)</returns>
+        public static McTranInfoPattern FindMutualCounterpart(McTranInfoPattern csTrnPtn, IEnumerable<McTranInfoPattern> csPtnList)
+        {
+            int iKind = CheckMutualElmTran(csTrnPtn);
+            if (csPtnList == null || (iKind != 1 && iKind != 2))
+            {
+                return null;
+            }
+
+            // Down (1) looks for up (2) and the other way round. Null entries, parent patterns and
+            // ordinary patterns have other codes and are passed over.
+            int iCounterKind = (iKind == 1) ? 2 : 1;
+            foreach (McTranInfoPattern csPtn in csPtnList)
+            {
+                if (CheckMutualElmTran(csPtn) == iCounterKind && IsSameMutualConnection(csTrnPtn, csPtn))
+                {
+                    return csPtn;
+                }
+            }
+            return null;
+        }
+
         public McExpansionModelFactory()
         {
             //管理情報チェック用情報構造体のインスタンスを生成
